The main window only moves forward. There is no way to step back to the section that was open before, or forward again after stepping back. A related problem shows up when a section fails to load. The error dialog appears and the old view stays on screen, but the menu still highlights the section that failed, so the menu and the content disagree. I want back and forward navigation through the sections the user has actually seen. When a section fails to load, the menu should return to the section that is still displayed.

Right now the navigation state is just two observable properties: `SelectedNavigationItem` and `CurrentView`. Changing the selection runs `OnSelectedNavigationItemChanged`, which calls `Activator.CreateInstance` on the entry's `ViewType` and stores the result in `CurrentView`. Nothing records which entries were shown or in what order. Once the user leaves a section, the only way back is to find it in the menu again, and there is nothing to step through.

The second weakness is in the catch block. When the view's constructor throws, the dialog appears and `CurrentView` keeps the old view, as the summary comment on `_currentView` promises. `SelectedNavigationItem` has already been assigned, though, because the hook runs after the field is set. Take a user on Health Check who picks Drive Wiper, and suppose `DriveWiperView` throws while being built. Today `CurrentView` is still the `DashboardView` instance and `SelectedNavigationItem` is the Drive Wiper entry. The menu shows one section and the content shows another. Picking Drive Wiper again does nothing, since the property does not change. Picking Health Check builds a fresh dashboard even though one was already on screen.

Both problems have the same root. The view model does not know which entry the visible view belongs to. So the first thing I add is a private field holding the entry that produced the current `CurrentView`. It moves only after `Activator.CreateInstance` succeeds. `SelectedNavigationItem` follows clicks, and this field follows what is actually displayed. The history and the failure handling both use it.

For the history I use two stacks of `NavigationItem`. The back stack holds the entries that were shown before the current one, with the most recent on top. The forward stack holds the entries left behind by stepping back. This is the usual browser model. A new choice from the menu pushes the shown entry onto the back stack and clears the forward stack. Stepping back pops the back stack and moves the current entry onto the forward stack. Stepping forward does the reverse. I considered a list with a cursor, but two stacks avoid index bookkeeping and make "a fresh choice discards the forward branch" a single `Clear`.

The commands use `[RelayCommand]` with `CanExecute` pointing at two read-only properties, `CanGoBack` and `CanGoForward`, which read the stack counts. The file already imports `CommunityToolkit.Mvvm.Input`, so the generated `GoBackCommand` and `GoForwardCommand` fit the existing toolkit usage. A counted property does not raise change notifications by itself. One helper therefore raises `OnPropertyChanged` for both flags and calls `NotifyCanExecuteChanged` on both commands, and every path that touches the stacks ends by calling it. The window needs buttons bound to these commands to expose the feature. That is XAML work and belongs outside this class.

Stepping through history has to reuse the existing view-building path, not duplicate it. The command sets `SelectedNavigationItem` to the popped entry, which keeps the menu highlight in sync for free, and lets the hook build the view. The hook must not treat that assignment as a fresh menu choice, because it would then push onto the back stack and wipe the forward stack. A private flag is set around the assignment, and while it is set the hook skips the push. After the assignment, the command checks whether the shown entry is now the target. If so, the entry it came from goes onto the opposite stack. If not, the view failed to build, and the popped entry goes back where it was so the history is unchanged.

Failure in the hook now also restores the selection: the catch block sets `SelectedNavigationItem` back to the shown entry. That assignment re-enters the hook, so a second flag makes the hook return at once. Otherwise it would rebuild the view the user is already looking at and throw away its state. The dialog text and the use of `ex.InnerException?.Message ?? ex.Message` stay as they are. The revert happens after the dialog closes, and the hook then returns without touching the history.

A worked example of the history: the user starts on Health Check, picks Disk Analyzer, then Settings. The shown entry is Settings and the back stack holds Disk Analyzer on top of Health Check. Back pops Disk Analyzer, selects it, builds a new `DiskAnalyzerView`, and pushes Settings onto the forward stack. A second Back shows Health Check and leaves the back stack empty, so `CanGoBack` turns false. Suppose the user now picks Uninstaller from the menu. Health Check goes onto the back stack and the forward stack, which held Disk Analyzer and Settings, is cleared. Today the same clicks simply swap views, with no record kept.

For the failure example above, the new code shows the same dialog. `SelectedNavigationItem` then returns to the Health Check entry, and the `DashboardView` on screen is the same instance as before. The back stack does not gain an entry, because the push happens only after a view was built. If the failing entry is reached through Back instead, it is pushed back onto the back stack. Back stays enabled and pressing it again shows the dialog again. I prefer that to silently dropping history. Skipping over the broken entry would be a guess at what the user wanted.

The hook also has to avoid recording steps that are not real moves. A step is pushed only when an entry is already shown and the new entry is a different object. Three cases follow from that. The first view built by the constructor does not create a history entry, so Back is disabled at startup. A selection that goes to null and then back to the shown entry rebuilds the view as before, without adding a duplicate step. Comparing with `ReferenceEquals` is deliberate: `NavigationItem` defines no equality, and the entries are fixed objects from `InitializeNavigation`.

Null selections and entries without a `ViewType` keep their present behaviour. The hook returns before the try, `CurrentView` stays, and no history changes. I am not extending the selection revert to those cases. The `NavigationItem` comment defines selecting such an item as doing nothing, and the visible problem to fix is the constructor failure. One startup difference follows from the revert. If the first view fails during construction, the selection returns to null instead of staying on Health Check. That is consistent, since nothing is displayed.

Each history step still builds a new view instance. The hook comment already says state in an earlier view is not kept, and I am leaving that as it is. Keeping instances alive would change memory use and lifetime for every view, which is a separate decision. Going back shows a fresh copy of the earlier section. I update the class header, the constructor note and the hook comment to describe the history and the selection revert, and the comment on `_currentView` stays accurate. The history belongs to one instance. The view model is registered as transient and the main window resolves it once for its `DataContext`, so the history lasts as long as the window.

Tests should cover several things. Three menu selections leave three back entries and enable only `GoBackCommand`. Back followed by Forward returns to the same entry and restores both stacks. A new menu choice after Back empties the forward stack. A view type whose constructor throws leaves `SelectedNavigationItem` on the previously shown entry, leaves `CurrentView` as the same instance, and leaves the stacks unchanged. A failed Back keeps the target on the back stack. The `MessageBox` call makes the failure path awkward to unit test, so that test probably needs an STA thread or has to be a UI-level check.

@@ -2,9 +2,11 @@
  * Drives the main window's navigation. The constructor fills a fixed list of menu entries, each
  * pairing a title and icon with a view type, then selects the first entry. Selecting an entry runs
  * the generated change hook, which builds a new instance of that entry's view and exposes it as
- * CurrentView. If that fails, an error dialog is shown and the previous view stays. The
- * constructor also sets the admin badge's text, icon and colours once, based on whether the
- * process runs elevated.
+ * CurrentView. If that fails, an error dialog is shown, the previous view stays and the selection
+ * moves back to the entry whose view is still on screen. Entries that were shown are recorded in a
+ * back and forward history, which the GoBack and GoForward commands step through by selecting the
+ * recorded entry again. The constructor also sets the admin badge's text, icon and colours once,
+ * based on whether the process runs elevated.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -40,9 +42,33 @@
     public ObservableCollection<NavigationItem> NavigationItems { get; } = new();
 
     /// <summary>
+    /// Entries shown before the current one, most recent on top.
+    /// </summary>
+    private readonly Stack<NavigationItem> _backStack = new();
+
+    /// <summary>
+    /// Entries left by stepping back, most recent on top. Cleared when a new entry is picked.
+    /// </summary>
+    private readonly Stack<NavigationItem> _forwardStack = new();
+
+    /// <summary>
+    /// The entry whose view is in CurrentView. Unlike SelectedNavigationItem it only moves when a
+    /// view was built.
+    /// </summary>
+    private NavigationItem? _shownItem;
+
+    private bool _isNavigatingHistory;
+    private bool _isRevertingSelection;
+
+    public bool CanGoBack => _backStack.Count > 0;
+
+    public bool CanGoForward => _forwardStack.Count > 0;
+
+    /// <summary>
     /// Navigation must be filled before the default selection. Setting SelectedNavigationItem runs
     /// the change hook that builds the view, and selecting from an empty list would give null and
-    /// show nothing.
+    /// show nothing. That first view starts the history without being recorded as a step, so Back
+    /// is unavailable at startup.
     /// </summary>
     public MainViewModel()
     {
@@ -51,6 +77,25 @@
         
         // Set default view
         SelectedNavigationItem = NavigationItems.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Shows the entry that was on screen before the current one. The current entry only moves to
+    /// the forward history if the earlier view could be built again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        NavigateThroughHistory(_backStack, _forwardStack);
+    }
+
+    /// <summary>
+    /// Shows the entry that was left by the last step back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward()
+    {
+        NavigateThroughHistory(_forwardStack, _backStack);
     }
 
     /// <summary>
@@ -159,28 +204,95 @@
         }
     }
 
+    private void NavigateThroughHistory(Stack<NavigationItem> source, Stack<NavigationItem> destination)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        var origin = _shownItem;
+        var target = source.Pop();
+
+        _isNavigatingHistory = true;
+        try
+        {
+            SelectedNavigationItem = target;
+        }
+        finally
+        {
+            _isNavigatingHistory = false;
+        }
+
+        if (ReferenceEquals(_shownItem, target))
+        {
+            if (origin != null)
+            {
+                destination.Push(origin);
+            }
+        }
+        else
+        {
+            // The view could not be built, so the entry stays where it was.
+            source.Push(target);
+        }
+
+        UpdateHistoryState();
+    }
+
+    private void UpdateHistoryState()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// Each change of selection creates a new view instance, so state in a previously shown view is
     /// not kept when returning to it. A null selection or an item without a view type leaves
-    /// CurrentView unchanged.
+    /// CurrentView and the history unchanged. A picked entry whose view fails to build is not
+    /// recorded, and the selection returns to the entry that is still shown.
     /// </summary>
     partial void OnSelectedNavigationItemChanged(NavigationItem? value)
     {
-        if (value?.ViewType != null)
-        {
+        if (_isRevertingSelection || value?.ViewType == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Directly instantiate the view.
+            CurrentView = Activator.CreateInstance(value.ViewType);
+        }
+        catch (Exception ex)
+        {
+            // Activator.CreateInstance wraps constructor exceptions in a
+            // TargetInvocationException, so the inner message is preferred to show the view's
+            // own error.
+            System.Windows.MessageBox.Show($"Failed to load {value.Title}:\n\n{ex.InnerException?.Message ?? ex.Message}", "Navigation Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+
+            _isRevertingSelection = true;
             try
             {
-                // Directly instantiate the view.
-                CurrentView = Activator.CreateInstance(value.ViewType);
+                SelectedNavigationItem = _shownItem;
             }
-            catch (Exception ex)
+            finally
             {
-                // Activator.CreateInstance wraps constructor exceptions in a
-                // TargetInvocationException, so the inner message is preferred to show the view's
-                // own error.
-                System.Windows.MessageBox.Show($"Failed to load {value.Title}:\n\n{ex.InnerException?.Message ?? ex.Message}", "Navigation Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                _isRevertingSelection = false;
             }
-        }
+            return;
+        }
+
+        if (!_isNavigatingHistory && _shownItem != null && !ReferenceEquals(_shownItem, value))
+        {
+            _backStack.Push(_shownItem);
+            _forwardStack.Clear();
+        }
+
+        _shownItem = value;
+        UpdateHistoryState();
     }
 }
 
